Quick summon always falls back to the last familiar seen bound when nothing is pinned. Players who only want Quick summon (and the T binding) to act on a familiar they chose have no way to turn that fallback off. Add a config setting to disable it. It should default to today's behaviour, so existing setups keep working unchanged.

Today `Target` is `PinGuid != 0 ? PinGuid : LastBound`, so an unpinned Quick summon always resolves to whatever `_last` holds. `LastBound`'s getter also refreshes `_last` from `QualeniaStore.Fam` outside the "fam" eclipse. The `QuickSummonGuid` description says the same thing: "0 = none: it then summons the last bound one." Nothing lets a player say "only summon what I pinned". As a result `HasTarget` is true outside the "fam" eclipse as soon as any familiar has ever been bound, and the star button and T binding can swap to a familiar the player never picked.

I want a boolean entry in the same "QualeniaFamiliars" section, bound in `Ensure` next to the pin and defaulting to true so nothing changes for existing configs. `Target` consults it only when no pin is set. One option would be to gate the fallback inside `LastBound` itself. I rule that out because that getter is also where the bound familiar gets recorded. If recording stopped while the switch is off, `_last` would go stale and turning the switch back on would summon an old familiar. So `Target` still reads `LastBound`, which keeps the recording going, and then returns it only when the switch is on. Gating in `HasTarget` instead would leave `Target` returning the fallback GUID. That would be wrong for the Familiars page, which probably uses `QuickSummon.Target` to mark the current quick-summon familiar.

Edge cases: if `Ensure` fails, `LastBound` already returns 0, and `_fallback` is only read after an `Ensure()` check, so the new null field is never dereferenced. A set pin wins regardless of the switch, so `Pin`, `Pinned` and `SetPin` behave exactly as before. BepInEx updates `ConfigEntry.Value` on reload, so toggling the setting probably takes effect without a restart; no `Changed` event is raised for it, but the HUD probably re-polls `HasTarget` anyway. Comments need mending in three places: the header comment, the class summary, and the pin's config description. Each promises the fallback unconditionally. The existing `LastBoundGuid` and `QuickSummonGuid` keys and the lock string format stay untouched.

Example: pin 0, last bound 12345, switch at its default true. `Target` is 12345 both before and after, and `HasTarget` is true outside the eclipse. With the switch set false, `Target` becomes 0, so `HasTarget` is false, `TargetName` is null and `TrySummon` returns false without calling `QualeniaLink.Act`. `_last` still holds 12345, or whatever is bound now, ready for when the switch returns. With pin 777 and the switch false, `Target` stays 777.

A test should pin down three things. Default-on matches the old result. Off plus pin 0 yields `Target == 0` while `_last` keeps updating from the bound familiar. Off plus a non-zero pin still yields the pin.

@@ -1,9 +1,10 @@
 /*
  * Keeps the quick-summon choice in BepInEx config: a pinned familiar GUID, the last GUID seen
- * bound, and a comma-separated set of locked GUIDs mirrored in _lockSet. Ensure binds these
- * entries lazily once the plugin config exists, and the members that read or write them call it
- * first. Target uses the pin, falling back to LastBound, whose getter also records the bound
- * familiar from QualeniaStore. SetPin, ToggleLock and Prune raise Changed when they alter
+ * bound, a switch for falling back to that last GUID, and a comma-separated set of locked GUIDs
+ * mirrored in _lockSet. Ensure binds these entries lazily once the plugin config exists, and the
+ * members that read or write them call it first. Target uses the pin, falling back to LastBound
+ * only while the switch is on; LastBound's getter still records the bound familiar from
+ * QualeniaStore either way. SetPin, ToggleLock and Prune raise Changed when they alter
  * anything. TrySummon and CallOrDismiss send "fam" actions through QualeniaLink, and CallOrDismiss
  * falls back to a chat command.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Which familiar Quick summon and the T binding use. With no choice it uses the last one
-/// seen bound. BepInEx keeps both the choice and the last seen familiar in the config.
+/// seen bound, unless that fallback is switched off in the config. BepInEx keeps the choice,
+/// the switch and the last seen familiar in the config.
 /// </summary>
 internal static class QuickSummon {
     private const string Section = "QualeniaFamiliars";
@@ -45,7 +47,9 @@
         var cfg = Plugin.Instance?.Config;
         if (cfg == null) return false;
         _pin = cfg.Bind(Section, "QuickSummonGuid", 0,
-            "The familiar (prefab GUID) that quick summon binds. 0 = none: it then summons the last bound one.");
+            "The familiar (prefab GUID) that quick summon binds. 0 = none: it then summons the last bound one, if QuickSummonFallback is on.");
+        _fallback = cfg.Bind(Section, "QuickSummonFallback", true,
+            "With no familiar chosen for quick summon, summon the last one seen bound. Off = quick summon does nothing until one is chosen.");
         _last = cfg.Bind(Section, "LastBoundGuid", 0,
             "The last familiar (prefab GUID) seen bound; quick summon's fallback.");
         _locks = cfg.Bind(Section, "LockedGuids", "",
@@ -75,8 +79,23 @@
         }
     }
 
-    /// <summary>What Quick summon uses: the pin, or the last familiar bound. 0 = nothing yet.</summary>
-    internal static int Target => PinGuid != 0 ? PinGuid : LastBound;
+    /// <summary>
+    /// Null until Ensure succeeds, like the other entries. Off leaves an unpinned quick summon
+    /// without a target.
+    /// </summary>
+    private static ConfigEntry<bool> _fallback;
+
+    /// <summary>
+    /// What Quick summon uses: the pin, or the last familiar bound while the fallback is on.
+    /// 0 = nothing yet. LastBound is read either way so the last bound familiar stays recorded.
+    /// </summary>
+    internal static int Target {
+        get {
+            if (PinGuid != 0) return PinGuid;
+            var last = LastBound;
+            return Ensure() && _fallback.Value ? last : 0;
+        }
+    }
     /// <summary>
     /// False during the "fam" eclipse even when a pin is set.
     /// </summary>
